While the search delay is running, the search page gets ahead of itself. The text for an empty list already says nothing was found for the newly typed term, although that term has not been searched. An account change in that time searches the half-typed term at once, and a delayed search that has already fired can do the same when another key follows. Until the delay has passed, results and their texts should stay with the last searched term, and overtaken delayed searches should not run. Immediate and empty input should still take effect at once.

The search page keeps one field for two different things. UpdateSearch writes the typed term into m_sSearchTerm straight away, and then either refreshes at once or waits 500 ms. During that wait the field already holds the new term, while the list still holds whatever the previous search returned. Everything that reads the field in between is describing a search that has not happened yet.

The clearest symptom is the text for an empty list. It picks SearchView_EmptyNoSearch or SearchView_EmptyNoResult by looking at m_sSearchTerm. Take a fresh page where somebody types "rent" without asking for an immediate update. From that moment, and for the next half second, the getter returns the EmptyNoResult text with "rent" in it, though Model.Search has never seen that term. If there are payments for it, the page has claimed something false.

The second symptom concerns refreshes from elsewhere. The summary at the top of the class says that account changes also refresh the results, and the code that fills the list passes m_sSearchTerm to Model.Search. So an account change during the wait searches for the unfinished term immediately, and the timer then triggers the same work again. The delay exists to avoid exactly that, and it only holds if nothing else happens to refresh.

The third is a timing gap in the delay itself. The present code calls Change (-1, -1) to cancel, but that only stops a timer that has not fired. Timer_Callback runs on a pool thread and posts its refresh to the model thread, so a refresh can already be queued when the next input arrives. Suppose "re" has waited its 500 ms and its refresh is queued, and then "ren" is handled first. The queued refresh reads the field and searches "ren" with no delay, and 500 ms later the new timer searches "ren" again.

The first two go away if the term the results belong to is kept apart from the term that was entered. I add m_sResultTerm for the former. It is set at the two points where a search really starts: in UpdateSearch for an immediate or empty input, and in the posted delegate once the delay is over. The empty text, the call to Model.Search and the SearchInfo texts then all read that one field. On the fresh page, typing "rent" now leaves the EmptyNoSearch text in place until the search starts, and an account change in between repeats the search for the old term.

For the overtaken callback I give every input a number. UpdateSearch raises m_nInputNumber, and a new timer carries the current value as its state object. The posted delegate compares that state with the field and returns if they differ. In the "re" and "ren" case, the queued delegate carries the number of "re", finds the number of "ren" in the field and does nothing, so "ren" is searched once, after its own delay.

I considered keeping the single reused timer and reading the number inside Timer_Callback. That leaves a hole: the timer may fire, the pool thread may start late, and by then the field could already have the newer number, so the stale callback would pass as current. Binding the number when the timer is created closes that. Comparing clock times against 500 ms is worse, because a timer firing slightly early by that clock would drop the last search altogether. A fresh timer per input costs little at typing speed, and the old one is disposed first.

Another option is to delay writing m_sSearchTerm itself until the search starts. I do not want that, because whatever reads the entered term or m_nSearchAmount right after UpdateSearch gets the new values today and may count on it. Both assignments therefore stay where they are, and only the description of the results moves to the new field. The page is created elsewhere with nothing but the model, and that needs no change either.

The boundary cases work out simply. Before any search m_sResultTerm is null, just as m_sSearchTerm is null before any input, so an account change at that point passes null to Model.Search exactly as it does now. Clearing the search field still takes the immediate branch, which sets the result term to the empty input and refreshes at once. An immediate update while a delayed one is pending disposes the timer and raises the number, so a queued delegate no longer causes a second refresh behind it.

One consequence should be clear to whoever calls this. A refresh triggered from outside during the delay now repeats the last started search instead of picking up the newest input early. That is the wanted behaviour, and the newest input still arrives when its own delay ends. The comparison is only sound if UpdateSearch runs on the model thread, the same thread as the posted delegate. That is probably so, since it already calls Refresh directly, but it should be checked at the call sites.

There is also the question of whether Refresh fills the list before it returns. If it only schedules the work, there would be a short moment in which the result term is set and the list is still old. That would be far shorter than the 500 ms of today, and I do not think it justifies a third field.

A test should call UpdateSearch with "rent" and no immediate flag and pin that the empty text still reports no search, then that it names "rent" once the delay is over and nothing matches. A second should raise an account change during the delay and check that the model is searched with the previous term. A third should hold the posted delegate back, enter "ren" after "re", release it, and expect no search until the second delay ends. A last one should confirm that immediate and empty input still refresh before UpdateSearch returns control to its caller, as far as Refresh itself is synchronous.

@@ -1,9 +1,10 @@
 /*
  * Searches the Model for the entered term and lists the matching payments by date, with a status
  * line summing their values in the default currency. Input is trimmed and lower-cased. Unless an
- * immediate update is requested, the refresh is delayed by a one-shot 500 ms timer that each new
- * input restarts, and the timer callback hands the refresh to the model thread. Account changes
- * also refresh the results.
+ * immediate update is requested, the search is delayed by a one-shot 500 ms timer that each new
+ * input replaces, and the timer callback hands the search to the model thread. Until the delay
+ * has passed, the results and the texts describing them stay with the term searched last.
+ * Account changes also refresh the results, again for the term searched last.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,12 @@
 
 			get {
 
-				if (string.IsNullOrEmpty (m_sSearchTerm))
+				// Describes the listed results, so it names the term they were searched with and
+				// not a newer one that is still waiting for its delay.
+				if (string.IsNullOrEmpty (m_sResultTerm))
 					return (Txt.Get ("SearchView_EmptyNoSearch"));
 				else
-					return (Txt.Format ("SearchView_EmptyNoResult", m_sSearchTerm));
+					return (Txt.Format ("SearchView_EmptyNoResult", m_sResultTerm));
 			}
 		}
 
@@ -132,26 +135,30 @@
 					nSearchAmount = -nSearchAmount;
 			}
 
-			// Cancels any pending delayed refresh (-1, -1 disables the timer) before the new term
-			// is stored.
-			if (m_aTimer != null)
-				m_aTimer.Change (-1, -1);
+			// Drops any pending delayed search before the new term is stored. Disposing the timer
+			// does not take back a callback that has already fired, so the input number moves on
+			// as well, and the callback of an earlier input finds that it has been overtaken.
+			if (m_aTimer != null) {
+
+				m_aTimer.Dispose ();
+				m_aTimer = null;
+			}
+
+			m_nInputNumber++;
 
 			m_sSearchTerm = sSearchTerm;
 			m_nSearchAmount = nSearchAmount;
 
-			// An empty term refreshes at once even when fImmediately is false. Otherwise the timer
-			// is created on first use and armed for a single shot after 500 ms, so several
-			// keystrokes within that time lead to one refresh.
-			if (fImmediately || string.IsNullOrEmpty (m_sSearchTerm))
+			// An empty term is applied at once even when fImmediately is false. Otherwise a timer
+			// is armed for a single shot after 500 ms, so several keystrokes within that time
+			// lead to one search. It carries the number of the input that it belongs to.
+			if (fImmediately || string.IsNullOrEmpty (m_sSearchTerm)) {
+
+				m_sResultTerm = m_sSearchTerm;
 				Refresh (null);
-			else {
-
-				if (m_aTimer == null)
-					m_aTimer = new Timer (Timer_Callback);
-
-				m_aTimer.Change (500, -1);
-			}
+			}
+			else
+				m_aTimer = new Timer (Timer_Callback, m_nInputNumber, 500, -1);
 		}
 
 		//---------------------------------------------------------------------------
@@ -187,13 +194,15 @@
 		{
 			ModelObjectList		aObjectList = new ModelObjectList ();
 
-			Model.Search (m_sSearchTerm, aObjectList);
+			// Refreshes that arrive during the delay, such as the one for an account change, must
+			// not search a term that is still being typed, so the entered term is not used here.
+			Model.Search (m_sResultTerm, aObjectList);
 
 			// The timestamp and the result count build SearchInfo. No match, one match and many
 			// matches (with the count) each use their own text, and an empty term clears it.
 			m_tLastSearchTimeStamp = DateTime.Now;
 
-			if (string.IsNullOrEmpty (m_sSearchTerm))
+			if (string.IsNullOrEmpty (m_sResultTerm))
 				m_sSearchInfo = null;
 			else {
 
@@ -201,13 +210,13 @@
 
 				if (nCount == 0)
 					m_sSearchInfo = Txt.Format ("SearchView_FoundNone",
-													m_sSearchTerm, m_tLastSearchTimeStamp);
+													m_sResultTerm, m_tLastSearchTimeStamp);
 				else if (nCount == 1)
 					m_sSearchInfo = Txt.Format ("SearchView_FoundOne",
-													m_sSearchTerm, m_tLastSearchTimeStamp);
+													m_sResultTerm, m_tLastSearchTimeStamp);
 				else
 					m_sSearchInfo = Txt.Format ("SearchView_FoundMany",
-													m_sSearchTerm, nCount, m_tLastSearchTimeStamp);
+													m_sResultTerm, nCount, m_tLastSearchTimeStamp);
 			}
 
 			foreach (Paymt m in aObjectList) {
@@ -245,9 +254,15 @@
 
 		void Timer_Callback (object a)
 		{
-			// The timer fires on a thread-pool thread, so the refresh is posted to the model
-			// thread instead of running here.
+			// The timer fires on a thread-pool thread, so the search is posted to the model
+			// thread instead of running here. The input number is compared only there, because
+			// a newer input may still arrive while the call is waiting.
 			Model.RunOnModelThread (delegate (object e) {
+
+				if ((int) a != m_nInputNumber)
+					return;
+
+				m_sResultTerm = m_sSearchTerm;
 
 				Refresh (null);				
 
@@ -266,7 +281,9 @@
 		PaymtType		m_nPaymtTypes;
 		Accts			m_vAccts;
 		Timer			m_aTimer;
-		string			m_sSearchTerm;
+		int				m_nInputNumber;		// Counts the calls of UpdateSearch
+		string			m_sSearchTerm;		// Term entered last, may still wait for its delay
+		string			m_sResultTerm;		// Term of the search started last
 		decimal			m_nSearchAmount;
 		DateTime		m_tLastSearchTimeStamp;
 		string			m_sSearchInfo;
